When a bearing cache search cannot be translated because one of its UUID criteria fails, the resulting error names only the search criteria type. CurrentUuid and Manufacturer are the same kind of criterion, so nobody can tell which one was bad. In both directions, the error chain should name the failing criterion. The outermost exception's type and message, the underlying cause and successful translations must stay as they are.

CurrentUuid and Manufacturer are both translated through service.Translate with the same type argument, inside one object initialiser. If either call throws, the exception goes straight to the surrounding catch. On the service-to-business side, that catch reports only typeof(BearingCacheSearchCriteriaType) and attaches whatever was thrown. The cause comes from a translation shared by both properties, so it probably cannot say which property it was working on either. The information is lost at the point of the call, which is the only place that knows the property name.

The two calls therefore need to record their own name on failure. I could track the current property in a local variable and append it to the outer message, but that changes a text someone may already match on. It also needs care so that a null value is not blamed on CurrentUuid, when really the whole object is missing. A small private helper, TranslateCriterion, is tidier. It takes the property name and a delegate, runs the delegate, and on failure throws a CommunicationTranslatorException naming the criterion with the original exception inside. The existing null checks stay in front of it, so the helper only runs for a criterion that is present. Keeping the Translate call inside a lambda also means it is made exactly as it is today, with the same static types.

Take a BearingCacheSearchCriteriaType where CurrentUuid translates and Manufacturer throws a FormatException. Today the caller gets "Cannot translate" plus the type name, with the FormatException directly inside, and the same input with the two roles swapped gives the same message. With the helper, the outer message is identical, its inner exception reads "Cannot translate criterion Manufacturer", and the FormatException sits one level further down. If both criteria are null, neither the old nor the new expression calls the service, and both properties stay null.

The one thing a caller can notice is that extra level. Code that inspects InnerException directly for a specific type would now find a CommunicationTranslatorException first when a UUID criterion fails, so that is worth checking among the callers; GetBaseException still reaches the same root. A null value still fails on reading a property, outside the helper, so no criterion is wrongly named and that chain keeps its present shape. The comment in the service-side catch says the cause is kept as the inner exception, which is no longer the full story for a UUID failure, so it needs rewording.

Tests should make the service throw for one criterion at a time, in each direction, and assert that the inner message contains the right property name and that the original exception is preserved beneath it. The outer message should be pinned as well. One more case with both criteria null should confirm that the service is never asked to translate anything.

@@ -51,8 +51,8 @@
                     ActiveOnlySpecified = value.ActiveOnly != null,
                     ReadOnly = value.ReadOnly ?? default,
                     ReadOnlySpecified = value.ReadOnly != null,
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = value.Manufacturer == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateCriterion(nameof(value.CurrentUuid), () => service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.CurrentUuid)),
+                    Manufacturer = value.Manufacturer == null ? null : TranslateCriterion(nameof(value.Manufacturer), () => service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.Manufacturer)),
                     Name = value.Name
                 };
             }
@@ -98,16 +98,38 @@
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : null,
                     ReadOnly = value.ReadOnlySpecified ? (bool?)value.ReadOnly : null,
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = value.Manufacturer == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateCriterion(nameof(value.CurrentUuid), () => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid)),
+                    Manufacturer = value.Manufacturer == null ? null : TranslateCriterion(nameof(value.Manufacturer), () => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.Manufacturer)),
                     Name = value.Name
                 };
             }
             catch (Exception ex)
             {
-                // The service-side type is named in the message, and the cause is kept as the
-                // inner exception.
+                // The service-side type is named in the message. For a failed UUID criterion the
+                // inner exception names it and holds the cause, otherwise it is the cause itself.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BearingCacheSearchCriteriaType)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the translation of a single UUID criterion and names the criterion when it fails.
+        /// </summary>
+        /// <param name="criterionName">The name of the criterion being translated.</param>
+        /// <param name="translate">The translation to run.</param>
+        /// <returns>The translated criterion.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Thrown when the translation failed.
+        /// </exception>
+        private static TCriteria TranslateCriterion<TCriteria>(string criterionName, Func<TCriteria> translate)
+        {
+            // CurrentUuid and Manufacturer share one type, so only the name tells them apart.
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate criterion {criterionName}", ex);
             }
         }
     }
